HsbColorPicker has no way to take a whole color at once. Code that moves it to a new color has to assign alpha, hue, saturation and brightness one after another, and ColorChanged occurs after each assignment that changes something. Listeners therefore see mixed colors that nobody chose, and do their work up to four times. Please let callers hand over all four components as one change, with ColorChanged occurring once when everything is in place, and not at all if nothing changed. Setting a single component must go on raising the event immediately, as today.

The picker keeps its color as separate dependency properties, and the static callback OnColorPropertyValueChanged is the only link between them and the ColorChanged event. That callback casts the sender, reads the event delegate and invokes it straight away. It knows nothing about whether the changed property is a lone edit, such as a drag on the hue ring, or the first of several assignments that together mean one new color. The registration of SaturationProperty passes this callback, and the alpha, hue and brightness registrations presumably do the same.

An example shows the cost. Say the picker stands at A 255, Hue 0, Saturation 1 and Brightness 1, and code wants A 128, Hue 240, Saturation 0.5 and Brightness 0.25. Assigned in that order today, ColorChanged occurs four times. A listener reading the properties sees 128/0/1/1, then 128/240/1/1, then 128/240/0.5/1, and only at the end 128/240/0.5/0.25. The first three are colors nobody asked for. A listener that repaints a preview or records an undo step acts on each one, and the event carries only EventArgs.Empty, so it cannot tell an intermediate color from a final one.

I want one method, SetColor, that takes the four components and assigns them through the existing properties while the event is held back. With the same example, the callback runs for each changed component but only marks a change as pending. After the last assignment the event occurs once, and the listener reads 128/240/0.5/0.25. If only the hue differs from the current values, there is still exactly one event. If the arguments match what the picker already holds, the property system should not call back, nothing is pending and no event occurs.

A public pair to begin and end an update would also work, but it leaves the caller responsible for balancing the calls, and a forgotten end would silence the event for good. With a single method the holding stays private, and a finally block always releases it. Another possibility is to post the event to the dispatcher and collapse repeats there, but that would make every single-component change asynchronous, which existing listeners may well not expect. A lone assignment must still raise the event before the setter returns, so the deferral applies only while SetColor is running.

I use a depth counter and not a plain flag because the picker is bound to other controls: the class remarks say a ColorPicker binds its own members to these properties. Assigning Hue inside SetColor can therefore run foreign code through a binding, and that code could conceivably call SetColor again. With a boolean, the inner call would end the hold while the outer one still had components to assign, and the intermediate colors would leak out again. With a counter, only the outermost call releases the event. These are UI objects used from their own thread, so the counter needs no locking.

Raising the event moves into a small instance method, RaiseColorChanged, so that the callback and SetColor share it. It clears the pending mark before it invokes the handlers, and SetColor lowers the depth before calling it. That order matters when a handler reacts by setting a component: the picker is already back in its normal state, so the nested change raises its own event at once, as it does now. Sender and arguments stay the picker itself and EventArgs.Empty.

If one of the assignments throws, for instance from code reached through a binding, the components set before it have already changed. The finally block then still raises the event when something is pending, so listeners are not left with a stale color, and the depth returns to its earlier value so later changes are announced as usual. I prefer this to restoring the old values, because a rollback would trigger more callbacks in an already failing state.

The method only gathers the event. Each dependency property still changes individually, so anything bound to Hue or Saturation sees its update as it happens. That is inherent in separate properties, and the remarks on ColorChanged should describe the event alone. SetColor does not clamp or check ranges either, since the property setters simply pass their value on, and the two ways in should accept the same values. The design-time metadata refers to the type and the XAML type information creates it with the parameterless constructor, and a new method disturbs neither.

A test should count events and record the four components at each one. It should pin down one event with the final values when all four differ, one when a single component differs, and none when nothing differs. It should also check that a plain assignment to Hue still raises the event immediately, both before and after a SetColor call, and that a handler that sets Saturation during the combined event gets a second event.

@@ -10,8 +10,19 @@
 	/// <remarks>
 	/// The template joins a <see cref="RadialHuePicker"/> to <see cref="Hue"/> and a <see cref="SaturationBrightnessPicker"/>
 	/// to <see cref="Saturation"/> and <see cref="Brightness"/>; a <see cref="ColorPicker"/> binds its own members to these.
+	/// Use <see cref="SetColor"/> to move to another color in a single change.
 	/// </remarks>
 	public class HsbColorPicker : PickerBase {
+
+		/// <summary>
+		/// The number of <see cref="SetColor"/> calls in progress; <see cref="ColorChanged"/> is held back while it is above zero.
+		/// </summary>
+		private int colorUpdateDepth;
+
+		/// <summary>
+		/// Whether a component has changed while <see cref="ColorChanged"/> was held back.
+		/// </summary>
+		private bool isColorChangePending;
 
 		/// <summary>
 		/// Identifies the <see cref="A"/> dependency property.
@@ -36,6 +47,9 @@
 		/// <summary>
 		/// Occurs when the color has changed.
 		/// </summary>
+		/// <remarks>
+		/// Setting a single component raises this event immediately. <see cref="SetColor"/> raises it once for all components.
+		/// </remarks>
 		public event EventHandler ColorChanged;
 
 		/// <summary>
@@ -47,9 +61,17 @@
 
 		private static void OnColorPropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			var picker = (HsbColorPicker)sender;
-			EventHandler handler = picker.ColorChanged;
+			if (picker.colorUpdateDepth > 0)
+				picker.isColorChangePending = true;
+			else
+				picker.RaiseColorChanged();
+		}
+
+		private void RaiseColorChanged() {
+			this.isColorChangePending = false;
+			EventHandler handler = this.ColorChanged;
 			if (handler != null)
-				handler(picker, EventArgs.Empty);
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -83,5 +105,30 @@
 			get { return (double)this.GetValue(HsbColorPicker.SaturationProperty); }
 			set { this.SetValue(HsbColorPicker.SaturationProperty, value); }
 		}
+
+		/// <summary>
+		/// Sets the alpha channel, hue, saturation and brightness as a single change of color.
+		/// </summary>
+		/// <param name="a">The alpha channel, from 0 to 255.</param>
+		/// <param name="hue">The hue, in degrees.</param>
+		/// <param name="saturation">The saturation, from 0 to 1.</param>
+		/// <param name="brightness">The brightness, from 0 to 1.</param>
+		/// <remarks>
+		/// <see cref="ColorChanged"/> occurs once, after all components are set, or not at all when none of them changes.
+		/// </remarks>
+		public void SetColor(int a, double hue, double saturation, double brightness) {
+			this.colorUpdateDepth++;
+			try {
+				this.A = a;
+				this.Hue = hue;
+				this.Saturation = saturation;
+				this.Brightness = brightness;
+			}
+			finally {
+				this.colorUpdateDepth--;
+				if (this.colorUpdateDepth == 0 && this.isColorChangePending)
+					this.RaiseColorChanged();
+			}
+		}
 	}
 }
